Some editor messages leave the writer guessing. While a script is locked, the Document tools list disables its Review and Clean Up buttons, but their tooltips never mention the lock. The emphasis row can turn into a warning, yet its tooltip only explains how to add more emphasis. If the detected language has no name, the language message has a hole where the name belongs. Each of these should state its reason in plain words, ahead of the usual help where there is any. Unlocked, non-warning rows and named languages must read exactly as they do now.

The Document tools rows already know when something is wrong, but they do not pass the reason on. For the reading suggestions and Markdown rows, the enabled flag is the negation of editsLocked, so a locked script gives a dead button. The tooltip beside it is a fixed text that ignores the lock. Someone who hovers to find out why Clean Up is greyed out learns that it removes heading marks and that Undo brings them back, which is no answer.

The emphasis row has the same fault in another form. Its last argument is stats.EmphasisDense, so the row becomes a warning when that flag is set, while the tooltip stays on how to mark selected words, shortcut included. A warning whose only help is an instruction for producing more of the thing it warns about is worse than a silent one. The cause is the same in all three rows: the state reaches the flag and stops short of the text.

The language message fails differently. OtherLanguageText joins whatever name it receives into the sentence, so an empty string yields "This script looks ;" and then the rest. The view model passes an empty string when it has no name, so the method has to cope with one. The language heading is chosen only when a name is not null, so I expect this to be rare, but a broken sentence in a warning is cheap to prevent. For a blank name I return a complete sentence saying that the script does not look English and that only English scripts can be followed in this version. It claims no more than is known.

For the lock I do not need new wording. LockedLabel already says that editing opens when the talk ends, which is both the reason and the way out, and reusing it keeps one phrase for one state. The dense case has no sentence of its own among the constants around LockedLabel, so I add one there, public like its neighbours. It says that single words no longer stand out and suggests keeping the marks for the few that matter. I avoid quoting a share or a count, because the row's detail already shows the count and the dense state arrives only as a flag.

I considered replacing the help outright when there is a reason to give. That would hide what Review or Clean Up does just when a locked-out writer may be deciding whether to come back to it. Putting the reason first and the help after it loses nothing, and the three rows can share one small private helper that takes the condition, the reason and the help. Both parts are read as sentences, so a single space is enough between them.

Take a locked script that looks like Markdown. Today its tooltip is "Removes heading marks, list markers and link brackets; your words stay. Undo brings them back." With the new lines it opens with the LockedLabel sentence and continues with that same text. Unlocked, the helper returns the help untouched. For the language message, "German" still gives "This script looks German;" and the present ending, whereas "" or a run of spaces gives the new sentence.

The titles, details, action labels, enabled flags and warning flags all keep their values, as does the order of these rows. The lock does not alter the emphasis tooltip, since that row has no button to explain. The view model builds the rows afresh with the new lock value when it has stats, so the reason should come and go with the lock. One thing still has to be checked in the flyout: whether a tooltip on a disabled button is actually shown there. If it is not, the text is right but needs another place to appear.

Tests should pin the reading and Markdown tooltips both locked and unlocked, with the unlocked ones compared to the full present text. For emphasis, one case with the dense flag set should find the reason first and the shortcut help after it, and one with the flag clear should find the help alone. OtherLanguageText needs a named language, an empty string and whitespace. Any existing test that compares a locked or dense row as a whole record will need its tooltip brought up to date, because that difference is intended.

@@ -22,6 +22,10 @@
     public const string NotSavedYetHelp = "If this stays, copy your text into another document to keep it safe.";
     public const string TitleLimitHint = "Titles can be up to 80 characters.";
     public const string LockedLabel = "This script is on the Prompter; editing opens when the talk ends.";
+
+    /// <summary>Why the emphasis row is a warning; shown ahead of the row's usual help.</summary>
+    public const string DenseEmphasisHelp = "So much of this script is emphasized that single words no longer stand out. Keep the marks for the few that matter most.";
+
     public const string Placeholder = "Paste or start writing";
     public const string ReviewLabel = "Review…";
     public const string SpeechFormsHelp = "Dates, abbreviations and symbols that are not read as written. Applying shows the spoken form on the Prompter, matching what RALVALIA hears. Nothing is applied automatically. Numbers are matched as they are spoken; web addresses and symbols may not be.";
@@ -51,8 +55,15 @@
         return "This script is longer than RALVALIA can follow at once (" + limit.ToString("N0", culture) + " words).";
     }
 
+    /// <summary>The language heading. Names the language when there is a name; a blank one gets a sentence that is complete without it.</summary>
     public static string OtherLanguageText(string language)
     {
+        // Callers pass an empty string when they have no name, and joining that in would leave a
+        // hole in the middle of the message.
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return "This script does not look English; only English scripts can be followed in this version.";
+        }
         return "This script looks " + language + "; RALVALIA follows English scripts in this version.";
     }
 
@@ -62,7 +73,14 @@
     /// <summary>Whether the final count may replace the estimate inside <see cref="StageWordLimit" />: at or above the threshold yes, below no.</summary>
     public static bool MeasuresStageWords(int editorWords) => editorWords >= StageCountThreshold;
 
-    /// <summary>The Document tools rows: the suggestion count only while there are suggestions; Markdown clean, emphasis, notes and outline only when what they count is present. A row with an action label is a button; a row whose text is the whole point is a fact. Locked writing keeps rows listed but never enables their action labels.</summary>
+    /// <summary>A row's tooltip: when the condition applies, the reason comes first and the usual help follows, so neither is lost; otherwise the help stands alone.</summary>
+    private static string ReasonThenHelp(bool applies, string reason, string help)
+    {
+        // The reason is always a whole sentence, so one space is enough to join the two.
+        return applies ? reason + " " + help : help;
+    }
+
+    /// <summary>The Document tools rows: the suggestion count only while there are suggestions; Markdown clean, emphasis, notes and outline only when what they count is present. A row with an action label is a button; a row whose text is the whole point is a fact. Locked writing keeps rows listed but never enables their action labels, and the tooltips of those buttons then open with the reason.</summary>
     public static IReadOnlyList<DocumentToolRow> DocumentToolRows(ScriptStats stats, bool editsLocked)
     {
         List<DocumentToolRow> rows = [];
@@ -75,18 +93,22 @@
         {
             // The suggestion rows use the current culture for their counts, while WordsText takes
             // the culture it is given.
-            rows.Add(new DocumentToolRow(DocumentToolKind.ReadingSuggestions, "Reading suggestions (" + stats.SpeechForms.Count.ToString(CultureInfo.CurrentCulture) + ")", "", ReviewLabel, !editsLocked, SpeechFormsHelp, false));
+            rows.Add(new DocumentToolRow(DocumentToolKind.ReadingSuggestions, "Reading suggestions (" + stats.SpeechForms.Count.ToString(CultureInfo.CurrentCulture) + ")", "", ReviewLabel, !editsLocked, ReasonThenHelp(editsLocked, LockedLabel, SpeechFormsHelp), false));
         }
         if (stats.LooksLikeMarkdown)
         {
-            rows.Add(new DocumentToolRow(DocumentToolKind.MarkdownCleanUp, "Looks like Markdown", "", "Clean Up", !editsLocked, "Removes heading marks, list markers and link brackets; your words stay. Undo brings them back.", false));
+            // As with the suggestions, a button disabled by the lock says so before it says what
+            // it would do.
+            string markdownHelp = "Removes heading marks, list markers and link brackets; your words stay. Undo brings them back.";
+            rows.Add(new DocumentToolRow(DocumentToolKind.MarkdownCleanUp, "Looks like Markdown", "", "Clean Up", !editsLocked, ReasonThenHelp(editsLocked, LockedLabel, markdownHelp), false));
         }
         if (stats.EmphasizedWords > 0)
         {
             // Emphasis, notes and outline rows pass a null action label and false enabled, so they
             // stay facts whatever editsLocked is; only the Dense flag turns the emphasis row into
-            // a warning.
-            rows.Add(new DocumentToolRow(DocumentToolKind.Emphasis, "Emphasis", stats.EmphasizedWords == 1 ? "1 word emphasized" : stats.EmphasizedWords.ToString(CultureInfo.CurrentCulture) + " words emphasized", null, false, "Marks the selected words as **emphasis**; shown bold on the Prompter (Ctrl+B)", stats.EmphasisDense));
+            // a warning, and the same flag puts the reason for the warning ahead of the help.
+            string emphasisHelp = "Marks the selected words as **emphasis**; shown bold on the Prompter (Ctrl+B)";
+            rows.Add(new DocumentToolRow(DocumentToolKind.Emphasis, "Emphasis", stats.EmphasizedWords == 1 ? "1 word emphasized" : stats.EmphasizedWords.ToString(CultureInfo.CurrentCulture) + " words emphasized", null, false, ReasonThenHelp(stats.EmphasisDense, DenseEmphasisHelp, emphasisHelp), stats.EmphasisDense));
         }
         if (stats.Notes > 0)
         {
